When a player spends ammo, the matching icon in the ammo row vanishes in the same frame, so a shot is easy to miss in the corner of the eye. Spent icons should fade out over a short time that can be set per row in the Inspector, on by default at a quarter of a second, with zero keeping today's instant removal. The icon list must still match the ammo count at once. Ammo regained mid-fade should bring the fading icon back. Trimming when the row appears, or is handed a different player, should stay instant.

Today the row reacts to spent ammo with a hard cut. While SpawnedImages is longer than Value, Update calls Destroy on the last icon's game object and removes it from the list, so the icon is gone by the next frame. Nothing marks the moment of spending. The count is right, but a player watching the action has only a missing shape at the end of a row to notice, and that is the gap I want to close.

The main constraint is that SpawnedImages has to go on meaning the icons that stand for ammo the player has. A kit test already asserts that a card's AmmoUI has exactly three SpawnedImages, and the two loops in Update compare that list with Value. So a spent icon must leave the list in the same Update as before, and the fade needs a home of its own. I keep a second private list, _fading, whose entries hold the Image, the colour it had when spent and the time left.

Image has CrossFadeAlpha, and Destroy takes a delay, so two calls could produce a fade. I decide against that because a delayed Destroy cannot be called back. If ammo returned during the fade, the clone would be created after a dying sibling, and the row would show a gap that closes when the old icon finally goes. Driving the fade from Update costs a few more lines but lets me reclaim the icon.

Order matters for reclaiming. Icons are spent from the end of the list, so the icon spent most recently sits directly after the ones still held, and it is also the last entry in _fading. AddIcon therefore takes the last fading entry first, restores its colour and returns it, and clones Prototype only when nothing is fading. The loop then assigns CurrentSprite to whatever it gets, so a reclaimed icon cannot come back with the sprite of a magic type the player has since left. An icon that keeps fading keeps the sprite it had, which is right for ammo already gone.

Take a settled row with five icons whose Value drops to three, with the default time of 0.25 seconds. Under the present lines two objects are destroyed in that Update and the list holds three. Under the new lines the list also holds three straight away, while the two icons sit in _fading with 0.25 seconds left. With frames of 0.1 seconds, the next Update brings them to 0.15 left and 0.6 of their starting alpha, the one after to 0.05 and 0.2, and the third takes the time below zero and destroys them.

Now let Value rise from three to four after the first of those fading frames. At present the icons are already gone and a fresh clone is made. With the new code the fourth icon, at 0.6 alpha, returns to its full starting colour and rejoins the list, while the fifth goes on fading to its right. The row reads correctly from left to right throughout.

Not every removal is spending. OnEnable adopts Image children that already exist, so a row laid out with five icons for a player with two would open by fading three that were never owned. The _settled flag covers this: OnEnable clears it, the end of a full Update sets it, and RemoveLastIcon fades only when it is set. The Player setter clears it too when it receives a different controller, since a lower count on another player is not a shot. Assigning the same controller again leaves it alone, so a caller that does so repeatedly does not suppress the fade.

OnEnable needs one more guard. A fading icon is still a child with an Image but is no longer in SpawnedImages, so disabling and enabling the row mid-fade would adopt it back as live ammo while the fade went on to destroy it. The adoption check therefore also skips anything in _fading, and the interrupted fade simply resumes with the next Update.

Update returns early when there is no player or the player is not alive. If the fade ran after that line, a last shot fired just before death would leave a half-transparent icon hanging in the row, so UpdateFading goes first. It uses Time.deltaTime, so fades hold still when the game's time scale is zero, which suits a pause. A fade time of zero or less skips the list and destroys the icon immediately, as now. The visible consequence for other code is that the row's transform has extra children for up to the fade time, so anything counting children instead of SpawnedImages would need checking.

A test should pin down that SpawnedImages drops to the new count in the same Update in which ammo falls, that the spent object survives that Update and is gone once the fade time has passed, and that regaining ammo in between returns the same Image with its original colour. It should also check that the first Update after enabling trims without filling the fade list, that enabling again mid-fade does not adopt a fading icon, and that a zero fade time behaves as the row does today.

@@ -2,8 +2,9 @@
  * Keeps a row of child icons whose count follows the player's ammo count, and gives each icon the
  * sprite for the player's selected magic type. OnEnable adopts any Image children that already
  * exist. Each Update first swaps every icon's sprite if the selection has changed since the last
- * frame. It then destroys icons from the end of the list, or clones Prototype, until the list
- * length matches Value.
+ * frame. It then takes icons off the end of the list, or adds them, until the list length matches
+ * Value. An icon spent while the row is showing fades out before it is destroyed. Ammo gained in
+ * the meantime brings fading icons back before Prototype is cloned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
     [SerializeField]
     private PlayerController _player;
     public List<Image> SpawnedImages;
+    /// <summary>
+    /// Seconds a spent icon takes to fade out. Zero or less destroys it at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeTime = 0.25f;
+    private class FadingIcon {
+        public Image Image;
+        public Color StartColor;
+        public float TimeLeft;
+    }
+    /// <summary>
+    /// Spent icons that are no longer in SpawnedImages, the most recently spent last.
+    /// </summary>
+    private readonly List<FadingIcon> _fading = new List<FadingIcon>();
+    /// <summary>
+    /// False until the row has matched the current player's count once since it was enabled.
+    /// </summary>
+    private bool _settled;
     /// <summary>
     /// Starts at DamageType.Count, so the first Update refreshes the sprites unless the selection
     /// equals that value.
@@ -43,6 +62,8 @@
             return _player;
         }
         set {
+            // Another player's lower count is not spent ammo, so it must not fade.
+            if (_player != value) _settled = false;
             _player = value;
         }
     }
@@ -61,29 +82,65 @@
     }
 
     void OnEnable() {
+        _settled = false;
         foreach (Transform item in transform) {
             var img = item.GetComponent<Image>();
-            if (img && !SpawnedImages.Contains(img)) {
+            if (img && !SpawnedImages.Contains(img) && !_fading.Exists(f => f.Image == img)) {
                 SpawnedImages.Add(img);
             }
         }
     }
 
+    void RemoveLastIcon() {
+        var img = SpawnedImages[SpawnedImages.Count - 1];
+        SpawnedImages.RemoveAt(SpawnedImages.Count - 1);
+        if (_settled && _fadeTime > 0) {
+            _fading.Add(new FadingIcon { Image = img, StartColor = img.color, TimeLeft = _fadeTime });
+        } else {
+            Destroy(img.gameObject);
+        }
+    }
+
+    Image AddIcon() {
+        if (_fading.Count == 0) return Instantiate(Prototype, transform).GetComponent<Image>();
+        // The last fading icon sits right after the live ones, so taking it keeps the row in order.
+        var fade = _fading[_fading.Count - 1];
+        _fading.RemoveAt(_fading.Count - 1);
+        fade.Image.color = fade.StartColor;
+        return fade.Image;
+    }
+
+    void UpdateFading() {
+        for (int i = _fading.Count - 1; i >= 0; i--) {
+            var fade = _fading[i];
+            fade.TimeLeft -= Time.deltaTime;
+            if (fade.TimeLeft <= 0) {
+                Destroy(fade.Image.gameObject);
+                _fading.RemoveAt(i);
+            } else {
+                var color = fade.StartColor;
+                color.a *= Mathf.Clamp01(fade.TimeLeft / _fadeTime);
+                fade.Image.color = color;
+            }
+        }
+    }
+
     void Update() {
+        // Runs before the check below so that fades still finish after the player dies.
+        UpdateFading();
         if (!Player || !Player.Alive) return;
         if (_last != Player.PlayerAssignment.SelectedMagicType) {
             UpdateImages();
             _last = Player.PlayerAssignment.SelectedMagicType;
         }
         while (SpawnedImages.Count > Mathf.Max(Value, 0)) {
-            Destroy(SpawnedImages[SpawnedImages.Count - 1].gameObject);
-            SpawnedImages.RemoveAt(SpawnedImages.Count - 1);
+            RemoveLastIcon();
         }
         while (SpawnedImages.Count < Value) {
-            var spawn = Instantiate(Prototype, transform);
-            var img = spawn.GetComponent<Image>();
+            var img = AddIcon();
             img.sprite = CurrentSprite;
             SpawnedImages.Add(img);
         }
+        _settled = true;
     }
 }
